During an extended M2 to M3 transfer, the status only says that the transfer is running while injecting. Injection time is counted from the same clock, so a long transfer can use up the whole injection window without the operator knowing. The transfer status should also say how many minutes of injection will follow, or that none will. Step timing must stay as it is.

While Elapsed is below Method.MoreM2M3Duration, IsAddingMoreM2M3 shows one fixed text, "More M2 to M3 While Injecting From M3", with the elapsed and total transfer minutes. The injection window is worked out separately as Method.InjectionDuration plus Configuration.InjectionStabilizationDelayDuration, and it is compared with that same Elapsed. The two periods therefore overlap instead of following each other. The existing comment says so, but nothing in the transfer status tells the person at the instrument.

Take an injection of 2 minutes and a delay of 0.5, which gives a window of 2.5. With a transfer of 1 minute, 1.5 minutes of the window are left when the transfer ends. With a transfer of 3 minutes, Elapsed is already past 2.5 by then and nothing is left. Today both cases show exactly the same text. With the change, the first reads "More M2 to M3 While Injecting From M3, 1.5 min Injection to Follow" and the second ends in "No Injection Time to Follow". The existing wording stays as the start of the text, so it remains recognisable, and the minutes passed for progress are still those of the transfer.

I considered starting the window when the transfer ends, so that a full injection always follows. That would lengthen the step for every method that already uses an extended transfer, and probably change its analytical results. The overlap is documented as the present behaviour, so making it visible is the safer step. A method author who wants more injection after the transfer can then raise the injection duration knowingly.

The status and the end of the injection must agree, so both should take the window from one place. I move the sum into a small private method, together with the comment that explains it, and let the injection check read it from there. The sum is the same, so the limit compared with Elapsed does not move. The figure in the status is the window minus the transfer duration, rounded to two decimals before the comparison with zero. Without the rounding, a floating point residue from values such as 0.1 plus 0.2 minus 0.3 would count as time left and print as 0 minutes. A transfer exactly as long as the window falls in the "no time" case, which matches the strict comparison on Elapsed in the injection check.

The announced minutes are planned time on the shared clock: any wait for the valves after the transfer probably eats into them, and part of them can be stabilization if the delay is longer than the transfer. A test should pin the text for transfers of 1, 2.5 and 3 minutes against the 2.5 minute window, and check that the injection still ends at 2.5 minutes of Elapsed when no extended transfer is set. It is also worth checking that nothing elsewhere matches the old status text exactly.

@@ -76,11 +76,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the injection window in minutes, measured on Elapsed.
+        /// </summary>
+        private double GetInjectionWindow()
+        {
+            // The window includes the stabilization delay because both are measured on the
+            // same Elapsed; injection 2 and delay 0.5 keep gas injecting until 2.5 minutes.
+            // With MoreM2M3Duration set, this window is still measured on that same Elapsed.
+            return Method.InjectionDuration + Configuration.InjectionStabilizationDelayDuration;
+        }
+
+        /// <summary>
+        /// Returns the transfer status, including how much of the injection window is left once
+        /// the transfer ends.
+        /// </summary>
+        private string GetMoreM2M3Status()
+        {
+            // Rounded first, so that a floating point residue does not count as time left.
+            double remaining = Math.Round(GetInjectionWindow() - Method.MoreM2M3Duration, 2);
+
+            if (remaining > 0)
+                return "More M2 to M3 While Injecting From M3, " + remaining.ToString("0.##") + " min Injection to Follow";
+
+            return "More M2 to M3 While Injecting From M3, No Injection Time to Follow";
+        }
+
         private bool IsAddingMoreM2M3()
         {
             if (Elapsed.TotalMinutes < Method.MoreM2M3Duration)
             {
-                SetStatusByMinutes("More M2 to M3 While Injecting From M3", Elapsed.TotalMinutes, Method.MoreM2M3Duration);
+                SetStatusByMinutes(GetMoreM2M3Status(), Elapsed.TotalMinutes, Method.MoreM2M3Duration);
                 return true;
             }
             return false;
@@ -95,10 +121,7 @@
                 if (Method.MoreM2M3Duration == 0)
                     StartInjection();
 
-                // The window includes the stabilization delay because both are measured on the
-                // same Elapsed; injection 2 and delay 0.5 keep gas injecting until 2.5 minutes.
-                // With MoreM2M3Duration set, this window is still measured on that same Elapsed.
-                double InjectionDuration = Method.InjectionDuration + Configuration.InjectionStabilizationDelayDuration;
+                double InjectionDuration = GetInjectionWindow();
 
                 if (Elapsed.TotalMinutes < InjectionDuration)
                 {
